Running a migration resolves its database contexts before the schema check has decided whether the migration will run. When a valid schema is already in place and no history insertion was requested, the contexts are built and then thrown away. When the schema is invalid, a problem building the contexts can surface first and hide the real cause.

Contexts should be resolved only for a migration that goes ahead. If the schema is invalid and context resolution would also fail, the caller should see the schema failure. Which migrations are skipped, rejected or run must stay the same.

RunMigration does two jobs in one body. It judges whether the configured migration should happen, and it gathers what is needed to carry it out. The gathering comes first: the opening statement calls migrationManager.GetDbContext with the migration type, and only then does the type test lead into the schema check. The comment above that call admits the consequence, namely that contexts are built even when the migration is then skipped or rejected.

Nothing in the check needs those contexts. The schema checker is given a DatabaseConnectionDetails made from the provider string, the migration type and the connection creator, and all of these come from the configuration object. The resolved collection sits in migrationToRun, untouched, until the final call that passes it to InsertHistoryAndRunMigrations. So the early resolution is an accident of ordering and not a dependency I have to respect.

Take a configuration of type IdentityServer9 with InsertMigrationHistory false, against a database whose schema exists and is valid. Today GetDbContext is called once, the checker answers, the skip message is logged and the method returns, with the contexts never used. After the change the checker answers first, the same message is logged, the decision comes back false and GetDbContext is called zero times. Since an already prepared database is probably what most repeat starts meet, this is the path where the wasted work matters most.

The second example is the more important one. Suppose the schema exists but is invalid, and the provider also throws while building contexts for that type. Today the provider's exception leaves the method on its first statement, so the check never runs and the schema errors are never logged. With the new order the check runs, its errors are logged when there are any, and the caller gets the invalid schema exception. That is the more useful answer, because an invalid schema is never migrated, however healthy the contexts are.

The smallest remedy would be to slide the GetDbContext call down to just before the final call. That gives the right order today, but it leaves a single method in which the order is only a matter of where one line happens to sit. I prefer to separate the two jobs. ShouldRunMigration answers yes or no, or throws, and RunMigration returns early on no. InsertHistoryAndRunMigrations then resolves the contexts itself, right where it loops over them. It no longer takes a collection as a parameter, so nobody has to hold one while the decision is still open.

I also consider handing the collection over as a Lazy or a delegate, which would keep the present shape. It would defer the work, but a reader would have to trace when the value is first touched to know whether a skipped run builds anything. A plain boolean in front of a plain call says it outright. A three-way result type is not needed either: rejection is already expressed by throwing, so only going ahead and skipping are left to tell apart.

The conditions themselves stay as they are. The skip still requires Exists, IsValid and not InsertMigrationHistory together, so a valid schema with history insertion requested goes past it and ends at the true result. A schema that does not exist matches neither the skip nor the rejection and also goes ahead. A migration type outside the three that are checked bypasses the whole block and returns true, so for those types context resolution is still the first thing that happens.

One shift deserves care. For the checked types, anything the provider does as a side effect of building contexts now happens after the schema check instead of before it. I expect there is no such reliance, because the checker works from its own connection details, but the provider's implementation should be checked for anything that prepares the database. Likewise, when mapping the provider string or the check itself throws, that exception now comes ahead of any failure from context resolution. Inside the loop nothing moves: each context still has its history inserted, when requested, before it is migrated.

The comments have to follow the code. The opening description says that contexts are fetched and then the check is made, which becomes false, and the note about early resolution goes away with the behaviour it describes. The summary on InsertHistoryAndRunMigrations should say that it resolves the contexts, and should spell out that a throw from inserting history or from migrating ends the loop, since "either call" is vague once a third call lives in that method.

Tests should pin the provider interaction, because the skip and reject outcomes alone look the same before and after. For a valid existing schema without history insertion, and for an invalid one, GetDbContext must not be called at all. With a provider set up to throw and an invalid schema, the schema exception must be the one that escapes. A missing schema, a valid schema with history insertion and an unchecked type should each resolve contexts exactly once. Any existing test that expects resolution on a skipped run would need to be turned around.

@@ -1,10 +1,10 @@
 /*
- * Applies one configured migration. It fetches the DbContexts for the migration type from the
- * context provider. For the Duende, IdentityServer11 and IdentityServer9 types, it first asks the
- * schema checker whether that schema already exists and is valid. A valid existing schema is
- * skipped unless history insertion was requested, and an existing invalid one stops the run with
- * an exception. Every other case goes on to InsertHistoryAndRunMigrations, which walks the
- * contexts in collection order.
+ * Applies one configured migration. For the Duende, IdentityServer11 and IdentityServer9 types, it
+ * first asks the schema checker whether that schema already exists and is valid. A valid existing
+ * schema is skipped unless history insertion was requested, and an existing invalid one stops the
+ * run with an exception. Every other case goes on to InsertHistoryAndRunMigrations, which fetches
+ * the DbContexts for the migration type from the context provider and walks them in collection
+ * order. A run that is skipped or stopped by the check never asks the provider for contexts.
  */
 using GalviZa.Manager.Hosting;
 using GalviZa.Manager.Mappers;
@@ -33,9 +33,23 @@
 
     public void RunMigration(MigrationConfiguration migration)
     {
-        // The contexts are resolved before validation, so they are built even when the migration
-        // is then skipped or rejected.
-        var migrationToRun = migrationManager.GetDbContext(migration.MigrationType);
+        // The schema is judged before the contexts are resolved, so a migration that is skipped or
+        // rejected never builds them.
+        if (!ShouldRunMigration(migration))
+        {
+            return;
+        }
+
+        InsertHistoryAndRunMigrations(migration);
+    }
+
+    /// <summary>
+    /// True when the migration is to go ahead, false when a valid schema is already in place and
+    /// there is nothing to do. Throws when the database holds an invalid schema. Types other than
+    /// Duende, IdentityServer11 and IdentityServer9 are not checked and always go ahead.
+    /// </summary>
+    private bool ShouldRunMigration(MigrationConfiguration migration)
+    {
         if (migration.MigrationType is MigrationType.Duende or MigrationType.IdentityServer11 or MigrationType.IdentityServer9)
         {
             var schemaValidationResult = schemaChecker.ValidateSchema(new DatabaseConnectionDetails(DbProviderMapper.MapProviderStringToType(migration.DbProvider), migration.MigrationType, migration.ConnectionCreator));
@@ -45,11 +59,12 @@
             if (schemaValidationResult.Exists && schemaValidationResult.IsValid && !migration.InsertMigrationHistory)
             {
                 logger.LogInformation("Database already contains {MigrationType} schema and is valid, skipping migration", migration.MigrationType.ToString());
-                return;
+                return false;
             }
 
             // An existing but invalid schema is never migrated; errors are logged and an exception
-            // is thrown so the caller sees the failure.
+            // is thrown so the caller sees the failure. No context has been resolved at this
+            // point, so a problem in building one cannot hide the schema errors.
             if (schemaValidationResult is { Exists: true, IsValid: false })
             {
                 // ErrorMessages may be null, in which case the exception is thrown with nothing
@@ -65,15 +80,19 @@
             }
         }
 
-        InsertHistoryAndRunMigrations(migration, migrationToRun);
+        return true;
     }
 
     /// <summary>
-    /// Each context has its history inserted before it is migrated, one context at a time. A throw
-    /// from either call ends the loop and leaves earlier contexts already migrated.
+    /// Resolves the contexts for the migration type and walks them in collection order. Each
+    /// context has its history inserted, when requested, before it is migrated, one context at a
+    /// time. A throw from inserting history or from migrating ends the loop and leaves earlier
+    /// contexts already migrated.
     /// </summary>
-    private void InsertHistoryAndRunMigrations(MigrationConfiguration migrationConfiguration, MigrationContextCollection migrationDbContexts)
+    private void InsertHistoryAndRunMigrations(MigrationConfiguration migrationConfiguration)
     {
+        var migrationDbContexts = migrationManager.GetDbContext(migrationConfiguration.MigrationType);
+
         foreach (var migrationContext in migrationDbContexts.Contexts)
         {
             if (migrationConfiguration.InsertMigrationHistory)
